The plug-in tests only cover a saved DLL that is still in place: its MD5 file is checked after the first start, and the next start is shown not to rewrite it. Nothing covers a data folder where the saved plug-in has gone missing, for example after the folder was partly cleared. Add a case showing that the next start then downloads the plug-in again, saves it with a matching MD5 file, and opens the screen.

The first plug-in fact opens 配货单 so the PGM plug-in gets downloaded. It then checks that JALRANO.PGM.dll lies under Documents/JALRANO/Plugin in the data folder, with a .txt beside it holding its MD5 as hex. Next it starts the app again in the same folder and asserts that the DLL's write time has not changed. That covers the path where the client already has the DLL and the server does not send it again. The opposite path, where the client has nothing saved on a later start, is untested. That is the case a user meets when the Plugin folder is wiped while the saved session stays, and a regression there, such as trusting a stale record instead of fetching, would go unnoticed.

The MD5 check is written inline in the first fact. A second fact needs the same check, so I move it into a small static helper beside Run. It takes the data folder, builds the same path, asserts the same upper/lower-insensitive hex comparison, and returns the DLL path so the first fact can still read its write time. The comparison, the path and the ignoreCase argument stay exactly as they are, so the first fact checks just what it did before. The comment about Convert.ToHexString returning upper case moves with the check. I prefer this to copying the three lines into the new fact, because a later change to where the DLL is saved would otherwise have to be made twice.

The new fact logs in and opens 配货单 through Run, as the first fact does, and checks the screen header. It then takes the DLL path from the helper and deletes both the DLL and its .txt. I delete both because deleting only the DLL would leave an MD5 record that describes no file, and that is a different case with its own questions. The second start uses the saved session with the same "wait 3000" lead-in as the existing fact. It has to assert exit 0 and no "crash:" itself, since it calls AppHost.Run directly and not Run. After that it checks that the header "== 配货单 (FrmPHDMaster) ==" appears after "screen", that the DLL exists again, and, through the helper, that the new .txt matches the new bytes.

As an example, the first start leaves the DLL and a .txt whose content equals the DLL's hex MD5 in any case. Today nothing says what happens once both files are gone. With the new fact, a second start that opens the screen but never writes the DLL fails on File.Exists. A start that writes the DLL without its .txt fails inside the helper when it reads the .txt. The app process has exited after the first AppHost.Run, so the DLL is no longer loaded and deleting it should not hit a file lock.

Each fact gets its own server, so the deletion cannot affect other facts. The server's record of what it sent probably does not matter here, because the client decides from its own folder what it already has. The new fact should pin down that the client recovers, not how often the server is asked.

@@ -36,17 +36,25 @@
             return (output, data);
         }
 
+        /// <summary>
+        /// Returns the path of the downloaded PGM DLL in the app's data folder, after checking that
+        /// the .txt beside it holds its MD5 as hex. The comparison ignores case because
+        /// Convert.ToHexString returns upper case.
+        /// </summary>
+        private static string SavedPlugin(string data)
+        {
+            var dll = Path.Combine(data, "Documents", "JALRANO", "Plugin", "JALRANO.PGM.dll");
+            Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(dll))),
+                File.ReadAllText(Path.ChangeExtension(dll, ".txt")), ignoreCase: true);
+            return dll;
+        }
+
         [Fact]
         public void A_screen_opens_from_its_plugin_and_the_next_start_keeps_the_saved_dll()
         {
             var (output, data) = Run("admin", "admin123", "tap 工程管理", "wait 500", "tap 配货单", "wait 2000", "screen");
             Assert.Contains("== 配货单 (FrmPHDMaster) ==", AppHost.After(output, "screen"));
-            // The downloaded DLL lies in the app's data folder, with a .txt beside it that holds
-            // its MD5 as hex. The comparison ignores case because Convert.ToHexString returns
-            // upper case.
-            var dll = Path.Combine(data, "Documents", "JALRANO", "Plugin", "JALRANO.PGM.dll");
-            Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(dll))),
-                File.ReadAllText(Path.ChangeExtension(dll, ".txt")), ignoreCase: true);
+            var dll = SavedPlugin(data);
             // The write time is kept to prove the second start does not rewrite the DLL.
             var written = File.GetLastWriteTimeUtc(dll);
 
@@ -58,6 +66,26 @@
             Assert.Equal(written, File.GetLastWriteTimeUtc(dll));
             // 003 comes from the server at the first start, with the library it uses (PluginLib).
             Assert.Contains("== 盘点 (FrmCntSet) ==", AppHost.After(again, "tap 盘点"));
+        }
+
+        [Fact]
+        public void A_saved_plugin_that_is_gone_is_downloaded_again_at_the_next_start()
+        {
+            var (output, data) = Run("admin", "admin123", "tap 工程管理", "wait 500", "tap 配货单", "wait 2000", "screen");
+            Assert.Contains("== 配货单 (FrmPHDMaster) ==", AppHost.After(output, "screen"));
+            var dll = SavedPlugin(data);
+            // Both the DLL and its MD5 go, as if the plug-in folder had been cleared.
+            File.Delete(dll);
+            File.Delete(Path.ChangeExtension(dll, ".txt"));
+
+            // The next start logs in with the saved session and must fetch the plug-in again.
+            var (again, exit) = AppHost.Run(data, AppHost.LaunchQuery(server.Port), "wait 3000", "tap 工程管理", "wait 500", "tap 配货单", "wait 2000", "screen");
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("crash:", again);
+            Assert.Contains("== 配货单 (FrmPHDMaster) ==", AppHost.After(again, "screen"));
+            // The download saves the DLL again, with a .txt that matches its new bytes.
+            Assert.True(File.Exists(dll));
+            SavedPlugin(data);
         }
 
         [Fact]
